hyperg_1f2 only ever gives the plain 1F2 value, and the regularized one sits under a separate name. Code that picks the normalization at run time must branch around every call. Let callers pass a trailing boolean to hyperg_1f2 to choose, with four-argument calls unchanged.

Today hyperg_1f2 comes in two shapes: a typed one that hands its four MpfrC pointers to Lib_Mpfc_Acb_Hypgeom1F2, and a dynamic one that passes each argument through t and calls hyperg_1f2 again. Neither has any way to ask for the regularized value, which lives in hyperg_1f2r. A caller holding the normalization as a variable therefore has to write the conditional at each call. Elsewhere in the library a choice of this kind is already a trailing boolean, as with the scaled argument of kelvin_bei, so the same shape should feel familiar here.

I want a five-argument overload for each shape. The typed one picks between hyperg_1f2r and the four-argument hyperg_1f2, so no native call is duplicated. The dynamic one converts a1, b1, b2 and x with t, in that order, and forwards the flag as it is. I prefer separate overloads to an optional parameter on the present methods: an optional parameter would alter their signatures, which matters to already compiled callers and to anyone binding the method to a delegate. Keeping the flag a real bool in the dynamic overload also means it never goes through t.

Take a1 = 1, b1 = 2, b2 = 3, x = 0. The four-argument call gives 1, since only the leading term of the series survives. With the flag false the new call gives the same 1; with it true it should give 1/(gamma(2)·gamma(3)) = 1/2. Under the present lines a fifth argument fits neither overload.

The flag matters most when b1 or b2 is zero or a negative integer. There the plain function is generally undefined while the regularized one stays finite mathematically; what the native routine returns at such points still has to be checked. A test should pin that false matches the four-argument call, that true matches hyperg_1f2r, and that plain numeric arguments reach the same results as MpfrC ones.

@@ -40,12 +40,34 @@
     }
 
     /// <summary>
+    /// Hypergeometric function 1F2(a1; b1, b2; x), regularized on request
+    /// </summary>
+    /// <param name="a1"></param>
+    /// <param name="b1"></param>
+    /// <param name="b2"></param>
+    /// <param name="x"></param>
+    /// <param name="regularized">true for 1F2 divided by gamma(b1)*gamma(b2), false for plain 1F2</param>
+    /// <returns></returns>
+    public static MpfrC hyperg_1f2(MpfrC a1, MpfrC b1, MpfrC b2, MpfrC x, bool regularized)
+    {
+      return regularized ? hyperg_1f2r(a1, b1, b2, x) : hyperg_1f2(a1, b1, b2, x);
+    }
+
+    /// <summary>
     /// Converts every argument with t so values of any convertible type reach the typed 1F2
     /// overload; conversion runs in order a1, b1, b2, x.
     /// </summary>
     public static MpfrC hyperg_1f2(dynamic a1, dynamic b1, dynamic b2, dynamic x)
     {
       return hyperg_1f2(t(a1), t(b1), t(b2), t(x));
+    }
+
+    /// <summary>
+    /// Converts a1, b1, b2 and x with t, in that order; regularized is passed on unconverted.
+    /// </summary>
+    public static MpfrC hyperg_1f2(dynamic a1, dynamic b1, dynamic b2, dynamic x, bool regularized)
+    {
+      return hyperg_1f2(t(a1), t(b1), t(b2), t(x), regularized);
     }
 
 
